The browser launcher repeats the same install-path lookup three times: try the usual location, and if the file is not there, switch to the other Program Files folder. Chrome, Edge and Firefox should share one lookup, so that adding or adjusting a browser path is a one-line change and the chosen paths stay exactly as they are today.

Today `LaunchBrowserWithProxy` picks each executable the same way. It assigns one hard-coded path to `browserFilePath`, checks it with `File.Exists`, and when that fails it overwrites the variable with a second path without checking it. Chrome and Edge do this inside a nested if/else in the shared Chromium branch, and Firefox repeats it at the top of its branch. That is three copies of a three-line idiom. The only things that differ are the two strings and their order, and the mutate-then-overwrite form hides that.

I want a small local function in the try block that takes a preferred path and a fallback. It returns the preferred path when the file exists there and returns the fallback otherwise. Declaring it at try-block scope makes it reachable from both the Chromium branch and the Firefox branch without adding a class member or touching anything callers see. The Chrome/Edge choice then becomes a single conditional expression, written like the `userDataPath` conditional right below it, and Firefox becomes a one-line call. I keep the fallback unchecked inside the helper on purpose. The later `File.Exists(browserFilePath)` guard is what turns a missing browser into the "not found" exception, and the existing comment saying the fallback is only checked there stays true.

Behaviour must not move. Take Chrome installed only under Program Files (x86). Today the first check fails and `browserFilePath` becomes the x86 chrome.exe path. With the helper, the preferred path fails `File.Exists` and the x86 path is returned, so the result is the same. With Edge installed in neither folder, today the variable ends as the Program Files msedge.exe path. The helper also returns that fallback, and the final existence check throws "Microsoft Edge not found. Please install it or check the installation path." as before. An unrecognised browser name still skips both branches and leaves the path empty. The ordering also stays: Chrome and Firefox prefer the 64-bit folder, and Edge prefers x86.

A test should pin down that, for each of the three browser names, the preferred path wins when it exists and the fallback is returned otherwise, even when the fallback does not exist either.

@@ -395,23 +395,21 @@
                 string browserArgs = "";
                 string browserFilePath = "";
 
+                // Returns the preferred install path when the file exists there, otherwise the
+                // fallback, which is left unchecked for the shared existence check before launch.
+                static string PreferExisting(string preferredPath, string fallbackPath)
+                {
+                    return File.Exists(preferredPath) ? preferredPath : fallbackPath;
+                }
+
                 // Xác định đường dẫn trình duyệt và hồ sơ người dùng
                 if (browser == "Google Chrome" || browser == "Microsoft Edge")
                 {
                     // Chrome tries the 64-bit Program Files path first and Edge tries the x86 path
                     // first. Neither fallback path is checked until the shared File.Exists below.
-                    if (browser == "Google Chrome")
-                    {
-                        browserFilePath = @"C:\Program Files\Google\Chrome\Application\chrome.exe";
-                        if (!File.Exists(browserFilePath))
-                            browserFilePath = @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe";
-                    }
-                    else
-                    {
-                        browserFilePath = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
-                        if (!File.Exists(browserFilePath))
-                            browserFilePath = @"C:\Program Files\Microsoft\Edge\Application\msedge.exe";
-                    }
+                    browserFilePath = browser == "Google Chrome"
+                        ? PreferExisting(@"C:\Program Files\Google\Chrome\Application\chrome.exe", @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe")
+                        : PreferExisting(@"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe", @"C:\Program Files\Microsoft\Edge\Application\msedge.exe");
 
                     string userDataPath = browser == "Google Chrome"
                         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data")
@@ -464,9 +462,7 @@
                 }
                 else if (browser == "Mozilla Firefox")
                 {
-                    browserFilePath = @"C:\Program Files\Mozilla Firefox\firefox.exe";
-                    if (!File.Exists(browserFilePath))
-                        browserFilePath = @"C:\Program Files (x86)\Mozilla Firefox\firefox.exe";
+                    browserFilePath = PreferExisting(@"C:\Program Files\Mozilla Firefox\firefox.exe", @"C:\Program Files (x86)\Mozilla Firefox\firefox.exe");
 
                     string firefoxDataPath = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
